An author-level effect record can be turned into its JSON-level step, but not the other way round. A step that carries no author record, as one read from skill JSON probably does, leaves tools handling raw type names and param keys by hand.

Make it possible to get the author record back for SwitchAction, PlaySfx and SpawnSplice, including target and both lifecycle fields. Params that are optional on the record should fall back to its own defaults; a missing mandatory param should fail clearly. A step that already knows its author should yield that record. Other effect types should yield null. What gets written must not change.

EffectAuthor only works in one direction today. Each concrete record implements ToStep, which goes through the shared Step helper to produce an EffectStep with Type, Target, the two lifecycle names and a dictionary of JSON params. Nothing in the base type accepts an EffectStep and returns a record, so the typed view exists only for steps that were built from C# in the first place.

The Author property softens this but does not close the gap. Step sets Author to the record that produced the step, so anything authored in code can be traced back. A step that comes from deserialized JSON never passes through that helper, so its Author is most likely null. The consumer then has to know that the switch flag is spelled "loop" or that the splice uses "full_play_lifecycle", although the records here already own those spellings.

I want a single entry point on the base type, since that is the type people use when they mean any effect. It first looks at Author and returns that record when present, which gives back exactly the object the author wrote. Otherwise it dispatches on Type, lets the matching record read its own params, and then copies Target, RegisterLifecycle and BindToLifecycle across in one place. That mirrors how Step copies the same three fields on the way out, so no concrete record can forget them.

Reading the params belongs in each record, right beside its ToStep. One big method in the base would separate the keys that are written from the keys that are read, and the two would drift. Filling records by reflection, turning property names into snake case, is another possibility, but the keys are explicit literals now and a naming rule would hide a mismatch instead of making it obvious. Two small helpers on the base are enough: one for a param that must be there and one that takes a fallback.

Defaults deserve care for SpawnSplice, because most of its params are optional in the constructor. Repeating their values in the reader would create a second list to maintain. I construct the record from the five mandatory params first and then use a with expression whose fallbacks are the properties of that fresh record. Whatever the constructor declares as default is what an absent key yields, even if somebody changes a default later. The full-play lifecycle needs one extra touch: ToStep writes a null name as an empty string, so an empty name is read back as null, and a record that leaves it unset compares equal after the round trip.

Take a step without an Author, of type SwitchAction, with action "walk", loop false and BindToLifecycle "fx1". At present the base type offers nothing for it, and the caller is left with two JsonElement values. With the reader it becomes a SwitchActionStep whose Action is "walk", whose Loop is false and whose BindToLifecycle is "fx1", and calling ToStep on that writes the same two params. If "loop" is absent, the result is a JsonException saying that the SwitchAction step has no 'loop' param. I prefer that to silently assuming false, because the record itself demands the value. A param of the wrong kind, such as text for "fps", fails in the deserializer with the same exception type.

Effect types beyond these three return null. Many other records derive from EffectAuthor, and their params are best read by whoever maintains them; throwing would make it awkward to walk a mixed effect list. There are two limits I accept. A key that the record has no property for is not kept in the result, since there is nowhere to put it. And because Author wins, a step that is copied and then altered while keeping its Author would return the older record; whether anything does that still has to be checked.

The write side stays as it is: the ToStep bodies, the keys and the Step helper are untouched, so the JSON is the same. The members are additive, and callers that build a PlaySfxStep or set BindToLifecycle in an initializer compile as before. The class summary only mentions the forward direction, so it should point to the reverse one as well.

Tests should build steps without an Author and check each of the three types, with the target and both lifecycle names filled in. For SpawnSplice I would pin a step holding only the five mandatory params against a record built from those same five, and a full round trip with every optional value set to something unusual. The remaining cases are a missing mandatory key, a step with null Params, an unknown type returning null, and an authored step returning the very same instance.

@@ -5,7 +5,7 @@
     /// 承载字段与默认值；须引用/比较「任意 effect」时用本 <c>abstract record</c>，例如
     ///   <c>SpawnSpliceStep(asset: "fx:flower", fps: 30, blend: "add", full_screen: false,
     ///      damage_frame: -1)</c>. 由 <see cref="ToStep"/> 输出为镜像的
-    ///   <see cref="EffectStep"/>。
+    ///   <see cref="EffectStep"/>；反向还原见 <see cref="FromStep"/>。
     /// </summary>
     public abstract record EffectAuthor
     {
@@ -20,6 +20,22 @@
         /// <c>RegisterLifecycle</c>/<c>BindToLifecycle</c>/<c>Target</c>。</summary>
         public abstract EffectStep ToStep();
 
+        /// <summary>由 <see cref="EffectStep"/> 还原作者级步骤（<see cref="ToStep"/> 的反向）。
+        /// 已带 <c>Author</c> 的步骤直接返回该记录；不支持还原的 effect 类型返回 null。</summary>
+        public static EffectAuthor FromStep(EffectStep step)
+        {
+            if (step.Author is EffectAuthor author) return author;
+            EffectAuthor read = step.Type switch
+            {
+                "SwitchAction" => SwitchActionStep.ReadFrom(step),
+                "PlaySfx" => PlaySfxStep.ReadFrom(step),
+                "SpawnSplice" => SpawnSpliceStep.ReadFrom(step),
+                _ => null,
+            };
+            if (read is null) return null;
+            return read with { Target = step.Target, RegisterLifecycle = step.RegisterLifecycle, BindToLifecycle = step.BindToLifecycle };
+        }
+
         /// <summary>
         /// Serializes with default System.Text.Json options, so a null string becomes a JSON null
         /// element rather than being omitted.
@@ -33,6 +49,16 @@
         /// </summary>
         protected EffectStep Step(string type, System.Collections.Generic.Dictionary<string, System.Text.Json.JsonElement> p = null) =>
             new EffectStep { Type = type, Target = Target, RegisterLifecycle = RegisterLifecycle, BindToLifecycle = BindToLifecycle, Params = p, Author = this };
+
+        /// <summary>Reads a mandatory param; a missing key is a <c>JsonException</c>, like a value of the wrong kind.</summary>
+        protected static T ReadParam<T>(EffectStep step, string key) =>
+            step.Params is not null && step.Params.TryGetValue(key, out var el)
+                ? System.Text.Json.JsonSerializer.Deserialize<T>(el)
+                : throw new System.Text.Json.JsonException($"{step.Type} step has no '{key}' param");
+
+        /// <summary>Reads an optional param; a missing key yields <paramref name="fallback"/>.</summary>
+        protected static T ReadParam<T>(EffectStep step, string key, T fallback) =>
+            step.Params is not null && step.Params.ContainsKey(key) ? ReadParam<T>(step, key) : fallback;
     }
 
     // ---------------- 各 effect（params + optional 默认值，作者侧声明式构造） ----------------
@@ -43,6 +69,9 @@
     {
         /// <summary>镜像为 <see cref="EffectStep"/>。</summary>
         public override EffectStep ToStep() => Step("SwitchAction", new() { ["action"] = J(Action), ["loop"] = J(Loop) });
+
+        internal static SwitchActionStep ReadFrom(EffectStep step) =>
+            new SwitchActionStep(ReadParam<string>(step, "action"), ReadParam<bool>(step, "loop"));
     }
 
     /// <summary>播放 SFX 素材（对应 JSON <c>PlaySfx</c>）。
@@ -51,6 +80,8 @@
     {
         /// <summary>镜像为 <see cref="EffectStep"/>。</summary>
         public override EffectStep ToStep() => Step("PlaySfx", new() { ["asset"] = J(Asset) });
+
+        internal static PlaySfxStep ReadFrom(EffectStep step) => new PlaySfxStep(ReadParam<string>(step, "asset"));
     }
 
     /// <summary>动画特效拼花。
@@ -80,5 +111,24 @@
             ["start_frame"] = J(StartFrame), ["recast_start_frame"] = J(RecastStartFrame),
             ["full_play_lifecycle"] = J(FullPlayLifecycle ?? ""),
         });
+
+        /// <summary>可选参数缺省时取构造函数自身的默认值。</summary>
+        internal static SpawnSpliceStep ReadFrom(EffectStep step)
+        {
+            var s = new SpawnSpliceStep(
+                ReadParam<string>(step, "asset"), ReadParam<int>(step, "fps"), ReadParam<string>(step, "blend"),
+                ReadParam<bool>(step, "full_screen"), ReadParam<int>(step, "damage_frame"));
+            var lifecycle = ReadParam(step, "full_play_lifecycle", s.FullPlayLifecycle);
+            return s with
+            {
+                OffsetX = ReadParam(step, "offset_x", s.OffsetX), OffsetY = ReadParam(step, "offset_y", s.OffsetY),
+                DelaySec = ReadParam(step, "delay_sec", s.DelaySec), Scale = ReadParam(step, "scale", s.Scale),
+                WaitFullPlay = ReadParam(step, "wait_full_play", s.WaitFullPlay),
+                SequentialDelaySec = ReadParam(step, "sequential_delay_sec", s.SequentialDelaySec),
+                SpeedMul = ReadParam(step, "speed_mul", s.SpeedMul), StartFrame = ReadParam(step, "start_frame", s.StartFrame),
+                RecastStartFrame = ReadParam(step, "recast_start_frame", s.RecastStartFrame),
+                FullPlayLifecycle = string.IsNullOrEmpty(lifecycle) ? null : lifecycle,
+            };
+        }
     }
 }
